LinkedList.CopyTo can leave the destination array half-overwritten. When one of the list's values cannot be stored in the array's element type, for example a string in an int array, the copy stops partway. The values before it have already been written over whatever the caller had there, and the failure comes out as a raw InvalidCastException. Make a failed copy leave the destination exactly as it was, and report the mismatch as an ArgumentException about the destination array. Copies that succeed today, including widening conversions such as int values into a long array, must behave exactly as before.

CopyTo first runs a series of argument checks: a negative index, a multidimensional array, not enough room from iIndex onward, and an index at or past the end. After those it walks the list from omHeadNode and calls oArray.SetValue(node.Value, i++) once per node. The checks cover position and shape, but nothing looks at whether each value can actually be stored in the array's element type. The list is untyped; the test code pushes a string, an int and a double into the same list. So a mismatch is entirely possible, and it only shows up when SetValue hits the offending node.

By then every earlier node has already been written. Take a list holding 2 and then "a", copied into a fresh int[3] at index 0. Today copy[0] becomes 2, then SetValue("a", 1) throws InvalidCastException, and the caller is left with [2, 0, 0]. If that array held real data before the call, its first slot is now gone and nothing signals which slots changed. The exception type is also odd for this method. Every other rejection here is an ArgumentException or ArgumentOutOfRangeException about the arguments, and "the destination array cannot hold these values" is just as much an argument problem.

An obvious alternative is to pre-validate: walk the list once, check each value with the element type's IsInstanceOfType, and only then write. I don't want that. SetValue does more than identity checks. It performs widening primitive conversions, so an int value goes into a long[] today, and it stores null into a value-type array as that type's default. An IsInstanceOfType pass would reject the int-into-long case, which works now. Copying SetValue's conversion rules by hand would be fragile and would never match exactly.

So I let SetValue do the converting, but into a scratch array. I create it with Array.CreateInstance using the destination's element type, taken from oArray.GetType().GetElementType(), with a length of imCount. I fill it head to tail with the same SetValue calls as before. Any conversion that works today still works, and any that fails still fails, but now before the caller's array has been touched. Once the scratch array is complete, a single Array.Copy moves imCount elements into oArray starting at iIndex. Both arrays share the same element type, so that copy does no conversion and cannot fail partway through a cast.

The InvalidCastException from the scratch write is caught and rethrown as an ArgumentException with paramName "Array", matching the other array-related errors in this method. The original exception is kept as the inner exception so the cause isn't lost. I only catch InvalidCastException, because that is how SetValue signals a value it cannot store, apart from a primitive it cannot widen, which SetValue already reports as an ArgumentException. Anything else keeps propagating as it does now.

The index semantics have to stay put. Today SetValue receives iIndex directly as the array index, with no lower-bound adjustment. Array.Copy's destinationIndex overload also takes actual indices, so passing iIndex preserves that. For an ordinary zero-based array nothing changes. The scratch array is created zero-based, so its index variable now starts at 0 instead of iIndex. The node variable and the walk from omHeadNode stay as they are.

The empty list is worth a look. All the checks still run first, so new LinkedList().CopyTo(new object[2], 2) still fails on the "Index is equal to or greater than the length of array" check, as the tests expect. If an empty list gets past the checks, the old loop simply did nothing. I keep that by returning early when imCount is zero, which also avoids allocating a zero-length scratch array for no reason.

The ordinary case keeps its behaviour. Push "a", 2 and 3.5 and copy into an object[] at index 1: the scratch object[3] receives "a", 2 and 3.5, and Array.Copy places them at indices 1 through 3 of the destination. The result is the same as the current direct writes. For int values 1 and 2 copied into a long[2], the scratch long[2] gets 1L and 2L through SetValue's widening, then they are copied across, again the same as today.

The mismatch case now reads differently. Copying 2 then "a" into an int[3] that holds [7, 8, 9] currently yields [2, 8, 9] plus an InvalidCastException. With the change, the scratch int[2] takes 2, then rejects "a". The caller gets an ArgumentException whose InnerException is the InvalidCastException, and its array is still [7, 8, 9]. This is the one difference a caller can observe. Code that caught InvalidCastException from CopyTo would now need to catch ArgumentException, and that is the behaviour being asked for.

The cost is one temporary array of imCount elements per call, plus a second pass through Array.Copy. That seems a fair price for CopyTo leaving the destination either fully written or untouched. The list itself is never modified by CopyTo, so a failure leaves no state to roll back on that side.

The doc comment above CopyTo currently says the values go head to tail starting at iIndex and that the space check keeps the loop inside the array. The loop now writes into the scratch array, so the comment needs to describe the two-step copy and the all-or-nothing guarantee. I'll also put short comments next to the scratch allocation and the final Array.Copy explaining why each is there. The comment about the order of the space check and the index check stays true and stays as it is.

For tests, I would copy a list containing an int and then a string into an int array pre-filled with sentinel values. The test should assert that an ArgumentException is thrown, that its InnerException is an InvalidCastException, and that every sentinel survives. A second test should copy int values into a long[] and check the widened values, so the conversion path stays pinned. The existing cases should still pass unchanged: the mixed-type copy into an object array at index 1, the negative index, the two-dimensional array, the too-small destination, and the empty-list index-at-length case.

@@ -39,13 +39,15 @@
 		{get {return imCount;}}
 		
 		/// <summary>
-		/// Values are copied head to tail starting at iIndex; the space check above means the loop
-		/// cannot go past the end of the array.
+		/// Values are copied head to tail starting at iIndex. They are first converted into a
+		/// scratch array of the destination's element type, so a value the destination cannot
+		/// hold raises an ArgumentException before anything in oArray is overwritten.
 		/// </summary>
 		public virtual void CopyTo(Array oArray, int iIndex)
 		{
 			LinkedListNode node = omHeadNode;
-			int i = iIndex;
+			int i = 0;
+			Array oScratch;
 
 			if (iIndex < 0)
 				throw new ArgumentOutOfRangeException("iIndex", iIndex, "Index cannot be less than zero");
@@ -61,11 +63,28 @@
 			if (iIndex >= oArray.Length)
 				throw new ArgumentException("Index is equal to or greater than the length of array", "Index");
 
+			// Nothing to write, and no scratch array needed, for an empty list.
+			if (imCount == 0)
+				return;
+
+			// SetValue applies the same conversions it always has, but into the scratch array, so a
+			// failure part way through leaves the destination untouched.
+			oScratch = Array.CreateInstance(oArray.GetType().GetElementType(), imCount);
 			while (node != null)
 			{
-				oArray.SetValue(node.Value, i++);
+				try
+				{
+					oScratch.SetValue(node.Value, i++);
+				}
+				catch (InvalidCastException oEx)
+				{
+					throw new ArgumentException("A value in the list cannot be stored in the element type of the destination array", "Array", oEx);
+				}
 				node = node.Next;
 			}
+
+			// Both arrays share the element type, so this copy needs no conversion.
+			Array.Copy(oScratch, 0, oArray, iIndex, imCount);
 		}
 
 		/// <summary>
